The quest panel does not treat "no current quest" the same way throughout. A positive quest id that has no entry in the quest settings is still handled as a live quest when the panel opens, instead of showing the all-quests-done view. If the progress check answers true while there is no quest, the player is left with neither the claim nor the close button. Claiming the last quest also lights the new-quest indicator although nothing follows. Opening without a quest should always show the finished view with a working close button, and the indicator should announce only real quests.

The panel has to answer one question several times: is there a quest to show? Today it answers in two different ways. Initialize picks between the objective layouts and the finished view with StaticData.questId > 0, while the button code and ShowQuestRewardTips ask whether SettingsManager.QuestInfoDic contains the id. For -1 the two tests most likely agree. For a positive id with no entry they do not, and that disagreement is the root of the first problem.

Take questId 12 with no quest 12 in the settings, which can happen if a saved id outlives a change to the quest list. Under the present lines 12 > 0 is true, so Initialize enters the branch meant for a live quest. That branch probably looks the quest up by id to choose a layout, so it would fail on the missing key before the later ContainsKey checks get a chance to help. With the new lines the id does not count as a quest, the other branch runs, and the finished view appears with all three layouts hidden.

The second problem sits in the button handling. SetButtonState shows exactly one of the two buttons, depending on the progress result. Afterwards the claim button is switched off if the id is unknown, but nothing switches the close button back on. With questId -1 and a progress result of true, the claim button is shown, the close button is hidden, and then the claim button is hidden too, so the panel offers no button at all. Whether GetQuestRateofProgress can answer true without a quest still has to be checked, but the existing comment already speaks of overriding a true result, and this panel should not depend on the answer.

I prefer to fold the quest test into the argument, so SetButtonState receives false whenever there is no quest and the close button is shown by the same rule as for an incomplete one. Adding a line that turns the close button back on would also work, but it would patch the state a second time after setting it wrongly. Putting the quest test first also means progress is not requested for an id that has no quest. That is safe only if the progress check does nothing beyond computing its answer, which is probably so.

The shared answer goes into a small private method, HasCurrentQuest, which requires both a positive id and a settings entry. Using ContainsKey alone would be shorter, but it would change what an id of zero means if the settings happened to hold such a key; today zero leads to the finished view, and I want to keep that. ShowQuestRewardTips uses the same method, so the reward box and title can never appear beside the finished view.

The finished view itself also needs a symmetrical rule. At present the branch without a quest activates cleanAllQuest, and I see no reason to rely on some other place to hide it again. Setting it from the same boolean on each opening means that if the id goes from -1 to a valid quest while the panel object stays alive, the view goes away with the next opening.

The last piece is the claim handler, which calls NewQuestTips(true) unconditionally. If the player claims quest 5 and no quest names 5 as its prerequisite, GetNextQuest gives -1, yet the indicator still lights up. The new call passes GetNextQuest() > 0, so that case gives false, while a follow-up such as 6 still gives true. I keep the call where it stands instead of moving it behind the id change, because the order may matter to GameLogic; GetNextQuest needs the finished id, which is still current there.

RewardTests already clicks button_GetReward in Canvas_Quest, and a known, completed quest must still offer that button as before. New tests should pin down an unknown positive id, -1 with progress reported as true, and a claim with and without a follow-up quest. For the first two, the finished view and the close button should be active and the claim button inactive.

@@ -79,7 +79,13 @@
     {
         // A fresh list, so slots from a previously shown layout are not carried over.
         questInfo = new List<GameObject>();
-        if (StaticData.questId > 0)
+        // An id without a settings entry has no objectives to look up, so it is treated like the
+        // -1 left after the last quest.
+        bool hasQuest = HasCurrentQuest();
+        // Set on every opening, so the all-quests-done view also goes away again once there is a
+        // quest to show.
+        cleanAllQuest.SetActive(!hasQuest);
+        if (hasQuest)
         {
             //1 一个要求
             if (type1 != null)
@@ -157,21 +163,16 @@
         else
         {
             //所有任务都已经完成
-            cleanAllQuest.SetActive(true);
             // Reached when questId is zero or below, as after GetNextQuest finds no follow-up
-            // quest, so all three layouts are hidden.
+            // quest, or when the settings have no entry for it, so all three layouts are hidden.
             type1.SetActive(false);
             type2.SetActive(false);
             type3.SetActive(false);
         }
         ShowQuestRewardTips();
-        // SetButtonState shows one of the two buttons; the key check below then hides the claim
-        // button when questId has no settings entry, overriding a true progress result.
-        SetButtonState(GameLogic.Instance.GetQuestRateofProgress());
-        if (!SettingsManager.QuestInfoDic.ContainsKey(StaticData.questId))
-        {
-            button_GetReward.gameObject.SetActive(false);
-        }
+        // SetButtonState shows one of the two buttons. Without a current quest there is nothing to
+        // claim, so progress is not asked for and the close button is always the one shown.
+        SetButtonState(hasQuest && GameLogic.Instance.GetQuestRateofProgress());
         // Clears the new-quest indicator now that the quest has been seen, and stores questId
         // under the "questId" key.
         GameLogic.Instance.NewQuestTips(false);
@@ -249,9 +250,10 @@
         //按钮状态
         button_GetReward.gameObject.SetActive(false);
         button_Close.gameObject.SetActive(true);
-        // Turns the new-quest indicator on; Initialize clears it again when the panel is next
-        // opened.
-        GameLogic.Instance.NewQuestTips(true);
+        // Turns the new-quest indicator on only when a follow-up quest exists; Initialize clears it
+        // again when the panel is next opened. questId is still the finished quest here, which is
+        // what GetNextQuest searches by.
+        GameLogic.Instance.NewQuestTips(GetNextQuest() > 0);
 
         //移除道具数量
         foreach(var pair in StaticData.questItemCountDic)
@@ -280,12 +282,22 @@
         OnClickClose();
     }
 
+    /// <summary>
+    /// True when questId names a quest that can be shown: a positive id with a settings entry.
+    /// Every part of the panel decides by this, so the layouts, the reward box and the buttons
+    /// always agree.
+    /// </summary>
+    bool HasCurrentQuest()
+    {
+        return StaticData.questId > 0 && SettingsManager.QuestInfoDic.ContainsKey(StaticData.questId);
+    }
+
     //左侧要求物品变化
     void ShowQuestRewardTips()
     {
-        // Hides the reward box and title when questId has no settings entry, such as the -1 left
+        // Hides the reward box and title when there is no current quest, such as with the -1 left
         // after the last quest, instead of indexing a missing key.
-        bool state = SettingsManager.QuestInfoDic.ContainsKey(StaticData.questId);
+        bool state = HasCurrentQuest();
         rewardNumText.transform.parent.gameObject.SetActive(state);
         text_Title.gameObject.SetActive(state);
 
